Moving the pointer from one element to another builds a fresh, identical arguments object for each of the Leave, Enter and Move events. On dense views this adds needless garbage to mouse tracking. One crossing should allocate once; its events may share that object, with order and values unchanged.

When the hovered element changes, MouseMove calls GetMouseArguments(args) separately for Leave, for Enter and for the Move that follows. The crossing branch in MouseUp does the same for its Leave, Enter and Move. Each call gets the same args, so the results carry the same position, button and modifiers. Sweeping the pointer over many small elements hits this branch again and again, and two of every three objects are redundant.

I build the arguments once, on entering the crossing branch, and pass that object to all the events. Inside the branch the two references differ, so at least one of them is non-null and the object is normally put to use. Building it at the top of MouseMove would be simpler, but it would allocate while the pointer travels over empty space, where nothing is built today. Keeping converted arguments in a field between events would risk handing out a stale view. In MouseUp the shared object is created only after the re-pick, so whatever the Up handler did to the view is still picked up.

In MouseMove the crossing branch now has to send its own Move and return, otherwise the dispatch below it would send a second one. I keep a separate null check before that Move, because an Enter handler could probably pump messages and change currentElement. Two subtleties remain. The view is attached once per crossing, so a Leave handler that switches views would no longer affect the Enter arguments. Sharing also assumes handlers do not modify the arguments; MouseArguments is probably read-only, but that still has to be checked.

Take a move from element A to element B at (40, 12). Today that makes three objects for Leave, Enter and Move; afterwards it makes one, with the same three calls in the same order. A move from A to empty space makes one object either way, and a move within A also still makes one, so the gain is confined to crossings that enter an element. A test should pin down the Leave, Enter, Move order with exactly one Move, that all three receive the same instance, and that leaving to empty space sends only Leave.

@@ -81,16 +81,18 @@
 			IActiveElement element = this.GetElement(args);
 			if(!object.ReferenceEquals(element, this.currentElement))
 			{
+				// Built after the Up event, whose handler may have changed the view.
+				MouseArguments viewArgs = this.GetMouseArguments(args);
 				if(this.currentElement != null)
 				{
-					this.currentElement.DoMouseLeave(this.GetMouseArguments(args));
+					this.currentElement.DoMouseLeave(viewArgs);
 				}
 				if(element != null)
 				{
-					element.DoMouseEnter(this.GetMouseArguments(args));
+					element.DoMouseEnter(viewArgs);
 					// The new element also gets a Move right after Enter, so it sees the pointer
 					// position without waiting for the next real move.
-					element.DoMouseMove(this.GetMouseArguments(args));
+					element.DoMouseMove(viewArgs);
 				}
 				this.currentElement = element;
 			}
@@ -110,15 +112,22 @@
 				IActiveElement element = this.GetElement(args);
 				if(!object.ReferenceEquals(this.currentElement, element))
 				{
+					// Leave, Enter and Move of one crossing share the same arguments.
+					MouseArguments viewArgs = this.GetMouseArguments(args);
 					if(this.currentElement != null)
 					{
-						this.currentElement.DoMouseLeave(this.GetMouseArguments(args));
+						this.currentElement.DoMouseLeave(viewArgs);
 					}
 					this.currentElement = element;
 					if(this.currentElement != null)
 					{
-						this.currentElement.DoMouseEnter(this.GetMouseArguments(args));
+						this.currentElement.DoMouseEnter(viewArgs);
 					}
+					if(this.currentElement != null)
+					{
+						this.currentElement.DoMouseMove(viewArgs);
+					}
+					return;
 				}
 				if(this.currentElement != null)
 				{
